A handle marker always looks the same: an 8×8 pixel outline around its anchor. Code that places several handles cannot show which one the user is working with, and cannot make a marker larger where 8 pixels is hard to see, such as on a dense display.

Let the creator of a handle choose its size, at creation or later, and let a handle be switched to a highlighted look that stands out from its neighbours. Every marker must stay centred on its anchor, and sizes too small or too large to draw sensibly should be refused with an error. Handles that ask for nothing must look exactly as they do today.

The marker's geometry is fixed in the drawing code. The anchor is turned into a rounded view point, 4 is taken from both coordinates, and a `Size(8, 8)` rectangle is drawn from there. The pen takes its colour from `style.PrimaryStyle.FillColor` and its width from a literal `3f`. The only thing an instance contributes is `anchor`, so two handles drawn in the same view with the same style differ in position and in nothing else.

That is the gap. If a caller puts out several handles and one of them is the one being worked with, there is no way to say so. Recolouring is no answer from outside either, because the colour comes from the view's style and is set again on each draw. And 8 pixels is a number that suits one kind of screen; the literals 4 and 8 leave no way to ask for more.

So I want two settings on the handle itself: a size, and a highlighted state. Both belong to the instance and not to the style, since the whole point is to tell one handle from another under the same style. Putting them in `StyleConfig` would change every handle in the view together, and would probably drag a presentation detail of a transient marker into something that documents share.

For the size I choose half the side instead of the side. The present code is centred because 8 is even and 4 is exactly half of it. If I took the side and divided by two, a side of 9 would shift by 4 and reach 5 on the other side of the anchor, so the marker would sit off its point. With `HalfSize` the side is always twice the shift, and no value can produce a lopsided square. The cost is that a caller has to think in halves, which the doc comment spells out.

For the highlight I draw a second, larger square around the first with the same pen. A different colour would need a rule for choosing one that contrasts with whatever the style holds, and a wider pen on an 8 pixel square would mostly close up its middle. A second outline uses only `DrawRectangle`, which the method already calls, and reads clearly at any size. The state is a plain settable property, because which handle is active probably changes while the user works, long after construction.

The distance between the two squares depends on the pen. With a width of 3, a stroke centred on its line reaches 1.5 pixels to each side, so two parallel lines 5 apart leave 2 pixels clear between them. That is why `HighlightMargin` is 5. Since that figure, and the lower bound on the size, rest on the pen width, I give the width a name, `OutlineWidth`, and use it in both pen calls. Otherwise somebody could alter one `3f` and not see what else depends on it.

The size needs limits. At a half size of 2 the side is 4, and the strokes leave about one pixel open in the middle; at 1 the side is 2 and the strokes overlap, so the outline becomes a blob. Zero or a negative number has no meaning as a square. At the other end, a huge value would overflow when doubled, and long before that the thing stops being a marker. I set the range at 2 to 32 and throw `ArgumentOutOfRangeException` outside it. Silently clamping would hide a caller's arithmetic mistake behind a marker of an unexpected size. The exception needs `using System;`, which the file lacks.

Take an anchor that maps to view point (100, 60). Today the top left becomes (96, 56) and the rectangle is 8 by 8, whatever the caller wants. With the default half size of 4, `GetSquare` gives 100 − 4 and 60 − 4 with a side of 8, so the same rectangle goes to the same `DrawRectangle` call with the same pen width. With the highlight on, a second square of half size 9 follows, at (91, 51) and 18 by 18.

With a half size of 6 at the same point, the marker is at (94, 54) and 12 by 12, and its highlight uses half size 11, at (89, 49) and 22 by 22. Both are centred on (100, 60). At the upper bound of 32 the highlight is 74 pixels across, so the arithmetic stays far from any overflow. The limit applies to the marker itself and not to the ring, so every permitted size can be highlighted.

Existing callers keep working. The constructor that takes only an anchor stays, `HalfSize` starts at `DefaultHalfSize`, and `Highlighted` starts false, so the second draw call never happens for them. The new constructor chains to the old one and assigns through the property, so a bad size is refused in one place whether it arrives at creation or later. The bounds are public constants, so that a caller offering a choice of sizes can stay inside them.

Changing either setting does not repaint anything. Both act on the next draw, the same as a write to the public `anchor` field, which has no way to announce itself either. Asking for a refresh from a setter would need a view, and the handle only receives one as an argument to methods such as `Attach`, `HitTest` and `Bind`. The caller that switches the highlight therefore has to refresh the view, and I say so in the comments on both properties.

The header comment needs attention too, because its claim of an 8×8 outline becomes true only of the default. It also says that the marker is drawn only when visible and zoomed in far enough, and I leave that rule alone: a highlighted handle is still a handle, and making it ignore the zoom limit would be a separate decision. Nor do the settings need saving, since the same comment says the marker takes no part in storage and that `Clone` returns null.

A test should pin the rectangles handed to the canvas, with whatever stand-in for it the project can offer. The default must give exactly one 8 by 8 square offset by 4, a highlighted default must give that square and then the 18 by 18 one, and a half size of 6 must stay centred. Sizes 2 and 32 must be accepted, and 1 and 33 refused through both the constructor and the property. After a refused assignment the former size must still be in place, which holds because the check comes before the store. Turning the highlight off again should bring back the single square.

@@ -1,10 +1,12 @@
 /*
  * Draws a small square marker around a document point. When the marker is visible and the view is
- * zoomed in far enough, it draws an 8×8 pixel outline centred on anchor in the style's primary
- * fill colour. It takes no part in editing or storage: hit and intersection tests return false,
+ * zoomed in far enough, it draws a square outline centred on anchor in the style's primary fill
+ * colour, 8×8 pixels unless HalfSize says otherwise, and a second square around it when the marker
+ * is highlighted. It takes no part in editing or storage: hit and intersection tests return false,
  * XML, binary and import methods return false, Clone returns null, Validate returns true, and the
  * rest do nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -20,9 +22,69 @@
     private PenSpec pen;
     public PointF anchor;
 
+    /// <summary>
+    /// Half size of a marker whose creator asks for nothing else; gives the 8×8 square.
+    /// </summary>
+    public const int DefaultHalfSize = 4;
+
+    /// <summary>
+    /// Smallest half size allowed. Below it the outline would close over the middle of the square.
+    /// </summary>
+    public const int MinHalfSize = 2;
+
+    /// <summary>
+    /// Largest half size allowed.
+    /// </summary>
+    public const int MaxHalfSize = 32;
+
+    /// <summary>
+    /// Pen width of the squares. MinHalfSize and HighlightMargin are chosen to suit it.
+    /// </summary>
+    private const float OutlineWidth = 3f;
+
+    /// <summary>
+    /// Distance from the marker's outline to the highlight square. With outlines 3 wide, it leaves
+    /// 2 pixels clear between them.
+    /// </summary>
+    private const int HighlightMargin = 5;
+
+    private int halfSize = DefaultHalfSize;
+
+    /// <summary>
+    /// Half the side of the marker in view pixels. Half is kept, not the whole side, so that the
+    /// square is always centred on the anchor. A new value shows on the next draw.
+    /// </summary>
+    public int HalfSize
+    {
+        get { return halfSize; }
+        set
+        {
+            if (value < MinHalfSize || value > MaxHalfSize)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            halfSize = value;
+        }
+    }
+
+    /// <summary>
+    /// Whether a second square is drawn around the marker, to tell it from other handles. A new
+    /// value shows on the next draw.
+    /// </summary>
+    public bool Highlighted { get; set; }
+
     public HandleShape(PointF anchor)
     {
         this.anchor = anchor;
+    }
+
+    /// <summary>
+    /// Makes a marker whose side is twice halfSize, in view pixels.
+    /// </summary>
+    public HandleShape(PointF anchor, int halfSize)
+        : this(anchor)
+    {
+        HalfSize = halfSize;
     }
 
     public override string ToString()
@@ -57,17 +119,27 @@
         StyleConfig style = view.Style;
         if (pen == null)
         {
-            pen = new PenSpec(style.PrimaryStyle.FillColor, 3f);
+            pen = new PenSpec(style.PrimaryStyle.FillColor, OutlineWidth);
         }
         else
         {
-            pen.SetColorAndWidth(style.PrimaryStyle.FillColor, 3f);
-        }
-        // The anchor becomes rounded view pixels, shifted by 4 so the 8×8 square is centred on it.
-        Point topLeft = canvas.GetTransform().ToRoundedViewPoint(new PointF(anchor.X, anchor.Y));
-        topLeft.X -= 4;
-        topLeft.Y -= 4;
-        canvas.DrawRectangle(pen, new Rectangle(topLeft, new Size(8, 8)));
+            pen.SetColorAndWidth(style.PrimaryStyle.FillColor, OutlineWidth);
+        }
+        // The anchor becomes rounded view pixels; the marker and its highlight are centred on it.
+        Point centre = canvas.GetTransform().ToRoundedViewPoint(new PointF(anchor.X, anchor.Y));
+        canvas.DrawRectangle(pen, GetSquare(centre, halfSize));
+        if (Highlighted)
+        {
+            canvas.DrawRectangle(pen, GetSquare(centre, halfSize + HighlightMargin));
+        }
+    }
+
+    /// <summary>
+    /// Returns the square that reaches halfSize pixels from centre in each direction.
+    /// </summary>
+    private static Rectangle GetSquare(Point centre, int halfSize)
+    {
+        return new Rectangle(centre.X - halfSize, centre.Y - halfSize, halfSize * 2, halfSize * 2);
     }
 
     public override bool HitTest(Graphics g, IRefreshable view, Point point, PointF location, float tolerance)
